Enumerating the attribute view of a CogNamer record list fails as soon as the list holds a record that is not an attribute, meaning one with a type below 32: reading the current item throws ArgumentOutOfRangeException. The view's count includes those records as well. Callers who only want a device's attributes therefore cannot simply loop over the view. Let a caller ask for a view restricted to attribute records, with enumeration, count, presence check and lookup by type all agreeing. The view must stay live, and callers who do not ask for the restriction must see no difference.

GetAttributes() hands out a RecordListAttributeProvider that wraps the list itself and treats every record as if it were an attribute. The comment on AttributeEnumerator states the consequence: it yields one attribute per record, and a record with a type below 32 makes Current throw ArgumentOutOfRangeException. The comment on Count says that non-attribute records are counted too. So the list may legitimately hold records that the attribute view cannot present.

Take a list with three records whose types have the numeric values 5, 32 and 40, in that order. Today Count returns 3, the first MoveNext returns true, and reading Current then throws because 5 is below 32. A foreach loop never reaches the two real attributes behind it. If the record of type 5 came last, the loop would deliver two attributes and then fail, which is arguably worse, because the caller has already done part of its work.

A caller cannot work around this neatly. The exception comes from Current rather than MoveNext, and a foreach loop offers no place to catch it and carry on with the next record. The remaining choice is to walk the raw records, compare each type with 32 and decode by hand, which repeats knowledge that belongs with this list. The view is the right place for the rule, because it already decides what its members report.

I do not want to change what GetAttributes() returns by default. Its enumeration, its Count and its exception are documented in the comments, and some code probably relies on Count matching the number of records. Instead I add an overload that takes a bool, attributeRecordsOnly, and the parameterless method calls it with false. Existing calls compile as before and get a view that behaves as it does now.

Another way would be to copy the matching records into a second list and wrap that. It would need less code, but the result would be a snapshot: a record added to the original list afterwards would not appear. The header comment promises a live wrapper in which later changes show through, and a restricted view that quietly broke that promise would be a trap. I therefore filter at the moment of each read.

Catching ArgumentOutOfRangeException during enumeration and moving on is also possible, but I reject it. It would use an exception for ordinary control flow, and it could hide an exception of the same type raised for a different reason, such as bad content in a genuine attribute record. Testing the type first keeps the two cases apart. A record of type 32 or above whose bytes cannot be parsed still fails when it is decoded, and the new summary says so.

The boundary needs care. The existing comment says that types below 32 throw, so 32 itself is an attribute type and the test has to be greater than or equal to 32. I put the number in a constant, FirstAttributeType, and the comparison in IsAttributeType, so that counting, enumeration and lookup cannot drift apart. The cast to int assumes that TelvarenCogNamerAttributeType is an enum, which its use as a record type with numeric values makes very probable.

All members of the view have to agree, otherwise the option would only move the surprise elsewhere. The indexer currently passes any record it finds to FromRecord, so asking for type 5 probably raises the same exception as the enumeration does. In the restricted view it returns null, as it does for any type that is absent, and Contains returns false for that type. Both use a small Includes method, which always answers true when the restriction is off.

Count cannot simply return _records.Count in the restricted view. It loops over the records and counts those with an attribute type, which gives 2 for the example list. That makes Count linear in the length of the list for this view. I accept that, because a stored number would become stale when the list changes, and a packet's record list is probably short. Duplicate types are still counted one by one, so Count matches the number of items that enumeration yields.

In the enumerator, the filter belongs in MoveNext. It keeps advancing the underlying enumerator until it reaches a record that the view includes, or until the list ends. With the restriction off, the first successful step returns true at once, so the sequence is the same as today. The underlying enumerator still detects a list that has changed since enumeration began, because every step goes through it. For types 5, 32 and 40, the first call skips 5 and stops at 32, the second stops at 40, and the third returns false.

The non-generic GetEnumerator builds its own AttributeEnumerator today. I let it return the result of the generic GetEnumerator instead, so the setting is passed along in one place and the two forms of enumeration cannot differ. The comments on Count, Contains and the enumerator describe every record as being included, so each needs a few words about the restricted view. The packet class takes one of these lists in its constructor and loops over it by index up to Count. That is the list's own Count rather than the view's, so that loop is unaffected.

A test should build the list with types 5, 32 and 40 and check both views. With the restriction, it should see Count at 2, two attributes in list order, Contains false and a null lookup for 5. Without it, Count should be 3 and reading the first item should still throw. Further cases worth pinning down are a list with only non-attribute records, which should enumerate as empty, a duplicate attribute type, which should appear twice, and a record added after the view was obtained, which should show up in the next Count and enumeration.

@@ -3,7 +3,8 @@
  * attribute views. GetAttributes returns a live wrapper over this same list rather than a
  * snapshot. Each indexer read, Contains call or enumeration step goes back to the records and runs
  * FromRecord again, so every read builds a new attribute object and later changes to the list show
- * through.
+ * through. A view can also be limited to attribute records, those with a type of 32 or above; the
+ * limit is applied on each read, so such a view is just as live.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,32 @@
             return record;
         }
 
+        /// <summary>
+        /// Types below this value belong to records that do not hold an attribute.
+        /// </summary>
+        private const int FirstAttributeType = 32;
+
+        private static bool IsAttributeType( TelvarenCogNamerAttributeType type )
+        {
+            return (int)type >= FirstAttributeType;
+        }
+
+        /// <summary>
+        /// A live view that covers every record, including those that are not attributes.
+        /// </summary>
         public INetworkDeviceAttributeProvider GetAttributes()
         {
-            return new RecordListAttributeProvider( this );
+            return GetAttributes( false );
+        }
+
+        /// <summary>
+        /// A live view that, when attributeRecordsOnly is true, behaves as if the records that are
+        /// not attributes were absent. Attribute records with malformed bytes are still included
+        /// and still throw when they are decoded.
+        /// </summary>
+        public INetworkDeviceAttributeProvider GetAttributes( bool attributeRecordsOnly )
+        {
+            return new RecordListAttributeProvider( this, attributeRecordsOnly );
         }
 
         /// <summary>
@@ -86,16 +110,27 @@
         private class RecordListAttributeProvider : INetworkDeviceAttributeProvider
         {
             private readonly TelvarenCogNamerRecordList _records;
-
-            public RecordListAttributeProvider( TelvarenCogNamerRecordList records )
+            private readonly bool _attributeRecordsOnly;
+
+            public RecordListAttributeProvider( TelvarenCogNamerRecordList records, bool attributeRecordsOnly )
             {
                 _records = records;
+                _attributeRecordsOnly = attributeRecordsOnly;
+            }
+
+            private bool Includes( TelvarenCogNamerAttributeType type )
+            {
+                return !_attributeRecordsOnly || IsAttributeType( type );
             }
 
             public TelvarenNetworkDeviceAttribute this[TelvarenCogNamerAttributeType type]
             {
                 get
                 {
+                    if ( !Includes( type ) )
+                    {
+                        return null;
+                    }
                     TelvarenCogNamerRecord rec = _records.FindRecord( type );
                     if ( rec != null )
                     {
@@ -107,17 +142,18 @@
 
             /// <summary>
             /// Only checks presence without decoding, so it stays true even if the record's bytes
-            /// cannot be parsed.
+            /// cannot be parsed. Always false for a non-attribute type in a view limited to
+            /// attribute records.
             /// </summary>
             public bool Contains( TelvarenCogNamerAttributeType type )
             {
-                return _records.FindRecord( type ) != null;
+                return Includes( type ) && _records.FindRecord( type ) != null;
             }
             #region Implementation of IEnumerable
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return new AttributeEnumerator( _records );
+                return GetEnumerator();
             }
 
             #endregion
@@ -126,28 +162,48 @@
 
             /// <summary>
             /// Counts every record, including non-attribute ones and duplicate types, so it can
-            /// exceed the number of distinct attributes.
+            /// exceed the number of distinct attributes. A view limited to attribute records scans
+            /// the list and leaves the non-attribute ones out, but still counts duplicates.
             /// </summary>
             public int Count
             {
-                get { return _records.Count; }
+                get
+                {
+                    if ( !_attributeRecordsOnly )
+                    {
+                        return _records.Count;
+                    }
+
+                    int count = 0;
+                    foreach ( TelvarenCogNamerRecord cr in _records )
+                    {
+                        if ( IsAttributeType( cr.RecordType ) )
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
             }
 
             public IEnumerator<TelvarenNetworkDeviceAttribute> GetEnumerator()
             {
-                return new AttributeEnumerator( _records );
+                return new AttributeEnumerator( _records, _attributeRecordsOnly );
             }
 
             /// <summary>
             /// Yields one attribute per record in list order, duplicates included; a record with a
-            /// type below 32 makes Current throw ArgumentOutOfRangeException.
+            /// type below 32 makes Current throw ArgumentOutOfRangeException, unless the view is
+            /// limited to attribute records, in which case MoveNext skips it.
             /// </summary>
             private class AttributeEnumerator : IEnumerator<TelvarenNetworkDeviceAttribute>
             {
                 private readonly IEnumerator<TelvarenCogNamerRecord> _recordEnumerator;
-
-                public AttributeEnumerator( TelvarenCogNamerRecordList records )
-                {
+                private readonly bool _attributeRecordsOnly;
+
+                public AttributeEnumerator( TelvarenCogNamerRecordList records, bool attributeRecordsOnly )
+                {
+                    _attributeRecordsOnly = attributeRecordsOnly;
                     _recordEnumerator = records.GetEnumerator();
                 }
 
@@ -174,7 +230,14 @@
                 {
                     // Defers to the List enumerator, which throws if the list has changed since
                     // enumeration began.
-                    return _recordEnumerator.MoveNext();
+                    while ( _recordEnumerator.MoveNext() )
+                    {
+                        if ( !_attributeRecordsOnly || IsAttributeType( _recordEnumerator.Current.RecordType ) )
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 public void Reset()
